Once the player clicks ClosePlayground, the playground frame begins returning to the start status, but only a second ClosePlayground click is ignored from then on. Every other button on the frame still does its normal work, so a late click can switch screens, toggle a panel or change a setting while the game is already leaving. After the first ClosePlayground click has been accepted, no button on that frame should do anything of its own or play a sound. Clicks before that, and the closing itself, must behave as they do today.

The frame already knows that clicks can arrive after closing has begun. The isLock flag exists for exactly that reason: the first ClosePlayground click sets it, and a later ClosePlayground click finds it set and returns before any sound plays. The trouble is where the question is asked. The check sits inside the ClosePlayground branch of the switch in OnButtonClick, so it protects that one button from itself and leaves all the others alone.

The branch also tries to block input in a second way. It enables a Mask if the object has one and turns on raycastTarget on its Image if there is one. That Image belongs to the frame object itself, so it takes pointer events ahead of what lies beneath it, but not ahead of graphics drawn above it. The frame's buttons are probably its children, and Unity UI draws children over their parent, so they go on receiving clicks. Both components are optional as well, so on an object without them this part does nothing at all.

The consequence follows from how clicks are routed. Button names lead to screen switches, panel toggles and settings changes, and none of those branches asks whether the frame is on its way out. If SwitchToStartStatus takes any time to finish, which the existing lock suggests, a quick second click elsewhere can start a competing screen switch. How bad that is depends on GameManager, but two transitions at once is not something the player asked for.

Take two clicks in a row on one instance. Under the present lines, ClosePlayground sets isLock to true, calls SwitchToStartStatus and plays the Back sound. A second click on ClosePlayground returns silently. If the second click instead comes from a button whose name matches no case, it falls to default, logs the name and plays AudioID.ClickButton, even though isLock is true. A name that does match a case runs that case in full.

With the check moved ahead of the switch, the first click gives the same result: isLock is false on arrival, the frame gets locked, SwitchToStartStatus runs and Back plays. The second click finds isLock true and returns, whichever button sent it. For ClosePlayground that is what happens today. For the unmatched name, neither the log line nor the ClickButton sound occurs any more, and for a matched name its case never starts.

I place the check after base.OnButtonClick(btn), not before it. Today a repeated ClosePlayground click still reaches the base method before it is turned away inside the switch, and I have no reason to change what the base class gets to see. Whatever it does for a click probably applies to every frame, so keeping the call first is the conservative choice. If the base method turns out to do something that matters during closing, that is a question for the base class.

One alternative is to repeat the isLock test in each branch that changes screens. That spreads one rule over many cases, and the next button somebody introduces would miss it again. Another is to rely on the UI system, by disabling buttons or using a CanvasGroup. Disabling them can alter how they look on the way out, and it leans on hierarchy details that I would have to confirm. A single test on a flag the class already owns is smaller and does not depend on draw order.

Setting the flag and changing the Mask and Image are two halves of one decision, that this frame stops taking clicks, so I gather them in a small private method called LockInput. Once the test has left the branch, what remains there reads as lock, switch, sound. The components are handled as before: each is changed only if present, and the Image still catches clicks that would otherwise pass through to something behind the frame. The order holds too, with the flag set before SwitchToStartStatus is called, so a click arriving during the switch already meets it.

The main risk is the lifetime of the lock. Nothing in the class clears isLock, and now it silences the whole frame instead of one button. If a closed instance were ever shown again, all of its buttons would be dead. But its close button would already be dead in that situation today, which strongly suggests that closing ends the instance and a later visit gets a fresh one with isLock false. I still want to confirm that SwitchToStartStatus does destroy the frame. I don't clear the flag anywhere, because guessing at a reset point could reopen the gap.

I deliberately keep the lock tied to ClosePlayground. Other buttons also lead away from this frame, and it is tempting to lock on those too, but some of them may leave the instance alive for the player to come back to, or may refuse to go. A permanent lock there could strand the player on a screen that no longer responds. ClosePlayground is the one exit the code already treats as final, so extending its existing rule is the safe scope.

Several comments become wrong or incomplete and have to change with the behaviour. The file header promises one sound per click without exception, the isLock summary speaks only of later ClosePlayground clicks, and the OnButtonClick summary says unmatched names still play the click sound. Each needs to say that clicks after closing are dropped. For the rest of the program nothing changes in shape: OnButtonClick keeps its signature, and PlaygroundController, which asks GameManager whether this frame is active, deals only with the frame's ID.

A test should send ClosePlayground followed by a button with a visible effect, then assert that the effect and the click sound are both absent and that SwitchToStartStatus was called once. A second should send the same button first and ClosePlayground afterwards, to pin down that nothing is blocked before closing starts. A third should run the sequence on an object with neither Mask nor Image, since there the flag alone has to do the job. Sending ClosePlayground twice remains worth covering, because that is the behaviour that already works and must survive.

@@ -3,7 +3,8 @@
  * coefficient values plus the construction progress of the current park. It keeps those values
  * current by subscribing to GameManager events in Start and removing the same handlers in
  * OnDestroy. Button clicks are routed by button name to screen switches, panel toggles and
- * settings changes, with one sound played per click. A coroutine replays the grow-up animation at
+ * settings changes, with one sound played per click. Once a ClosePlayground click has been
+ * accepted, later clicks are dropped without a sound. A coroutine replays the grow-up animation at
  * random intervals for as long as the frame exists, and GameManager.Instance.isInFunGround stays
  * true from Start until OnDestroy.
  */
@@ -45,8 +46,9 @@
     Animator growupAnimator;
 
     /// <summary>
-    /// Set by the first ClosePlayground click and not cleared anywhere in this class, so later
-    /// ClosePlayground clicks on this instance return at once.
+    /// Set by LockInput on the first ClosePlayground click and not cleared anywhere in this class.
+    /// While it is set, OnButtonClick drops the clicks of every button on this instance, so none of
+    /// them can switch screens or change a setting while the playground is closing.
     /// </summary>
     bool isLock;
 
@@ -203,11 +205,19 @@
 
     /// <summary>
     /// Names that match no case fall to default, which logs the name and still plays the click
-    /// sound.
+    /// sound. Once the playground has started closing, no case runs for any name, default
+    /// included.
     /// </summary>
     protected override void OnButtonClick(Button btn)
     {
         base.OnButtonClick(btn);
+
+        // Checked ahead of the switch so that it holds for every button, not only for
+        // ClosePlayground. Returns before any sound plays, so these clicks are silent.
+        if (isLock)
+        {
+            return;
+        }
 
         // Set by the closing branches that already play the Back sound, so the click sound at the
         // end is skipped for them and only one sound plays.
@@ -286,27 +296,9 @@
                 break;
 
             case "ClosePlayground":
-                // Returns before any sound plays, so repeated clicks are silent and do nothing.
-                if (isLock)
-                {
-                    return;
-                }
-                isLock = true;
-
-                // The Mask and the Image are both optional, and each is changed only if this
-                // object has one; with raycastTarget on, the Image receives pointer events over
-                // its area instead of what lies beneath it.
-                Mask mask = GetComponent<Mask>();
-                if (mask)
-                {
-                    mask.enabled = true;
-                }
-
-                Image image = GetComponent<Image>();
-                if (image)
-                {
-                    image.raycastTarget = true;
-                }
+                // Locked before the switch begins, so a click that arrives while it is under way
+                // already finds the lock set.
+                LockInput();
 
                 GameManager.Instance.SwitchToStartStatus();
                 GameManager.Instance.PlaySound(AudioID.Back);
@@ -339,6 +331,30 @@
     }
 
     /// <summary>
+    /// Makes this frame ignore all further clicks. The flag is what stops the frame's own buttons;
+    /// the Image cannot do that alone, because a button drawn above it still receives its clicks.
+    /// </summary>
+    void LockInput()
+    {
+        isLock = true;
+
+        // The Mask and the Image are both optional, and each is changed only if this object has
+        // one; with raycastTarget on, the Image receives pointer events over its area instead of
+        // what lies beneath it.
+        Mask mask = GetComponent<Mask>();
+        if (mask)
+        {
+            mask.enabled = true;
+        }
+
+        Image image = GetComponent<Image>();
+        if (image)
+        {
+            image.raycastTarget = true;
+        }
+    }
+
+    /// <summary>
     /// Pulls every counter from GameManager once; after that, each counter is updated only by its
     /// own event.
     /// </summary>
